Reading several tables from one file item or data source item currently takes a separate `GetData` call per table. Callers then have to gather the loose `DataTable` results into a `DataSet` by hand, naming each table and dealing with any that already belong to another set.

Please let callers ask for a list of table names in one call, for both kinds of item, and get back a `DataSet` whose tables carry the requested names. A repeated name should be fetched once, and a name that yields no table should simply be absent. The optional index and count should apply to each table separately. Existing calls must behave as they do today.

The class hands out one `DataTable` per call. `GetData` for a `StiDataSourceItem` takes a single `tableName` and forwards it to `StiDataRequest.Run` together with the connection, `index` and `count`; the file item works the same way. Both kinds of item can hold many tables, which is why they need a name at all, yet nothing here accepts more than one name. A caller who wants three related tables writes three calls and assembles the result alone.

That assembly is less trivial than it looks. A `DataTable` can belong to only one `DataSet`, so if the request code reads its answer into a set and returns one of its tables, adding that table to the caller's set throws an `ArgumentException`. I have not established whether `StiDataRequest.Run` does this, but it is a common way to produce a table, so the collecting code should cope with either case. The name carried by the returned table is equally uncertain, and a set is only useful if its tables can be looked up by the names that were asked for.

I want a method called `GetDataSet`, with one overload for `StiFileItem` and one for `StiDataSourceItem`, taking the table names and the same optional `index` and `count`. A separate name is better than another `GetData` overload: the return type differs, and a call passing `null` as the table name could become ambiguous between a string and a sequence of strings. The existing signatures stay exactly as they are, so code that reaches this object through the `Connections` property of `StiServerConnection` keeps compiling and keeps its results.

The collecting logic belongs in one private helper. The obvious form would pass the item itself to the helper, but that needs a common type for both items and a matching parameter on `StiDataRequest.Run`, and I would be guessing at both. Passing a `Func<string, DataTable>` avoids the question: each overload supplies a lambda that calls the `GetData` for its own item type, so the compiler picks the right one and the request is built in the same single place as before. The cost is imports for `System` and `System.Collections.Generic`.

Take a data source item and the names "Orders", "Customers", "Orders". Today that means three `GetData` calls returning three unconnected tables, and naming them as requested and adding all three to one set ends in a `DuplicateNameException` on the second "Orders". With `GetDataSet`, two requests go out, "Orders" and then "Customers", and the result holds two tables under those names in that order. I compare names exactly, because the server may distinguish "Orders" from "orders" and a `DataSet` can hold both.

Ownership is handled by looking at `table.DataSet`. When it is null the table is added directly, with no extra memory. When it is set, I take `table.Copy()` and leave the original where it is. Copying always would be simpler, but it would duplicate the rows of every large table for nothing. Removing the table from its current set is the other option, and that fails when relations or foreign keys refer to it. The name is assigned after this step, so a table still owned by another set is never renamed there.

If `GetData` gives null for a name, the helper skips it and the set just lacks that table, which the caller can check through `Tables.Contains`. An exception from a request propagates and no partial set is returned; swallowing it would hide a failed load. An empty list of names gives an empty set and sends nothing.

`index` and `count` go to every request unchanged, so with `index` 0 and `count` 50 and two names, each request carries 0 and 50. They are not a budget shared across the set, and the doc comment on the first overload should say so, since someone could reasonably read it the other way. The header comment also needs mending: it says that each public method delegates to `StiDataRequest.Run`, whereas the new methods get there through `GetData`. Data table items are left out because each one identifies a single table and supplies no name in the call.

Tests should pin down that the resulting tables carry the requested names in request order, that a repeated name causes one request, and that a null result leaves a gap without failing. One case should return a table already owned by another `DataSet` and check that the original keeps its name and owner. Because the helper depends only on a delegate, these cases need no server if the test can reach it, probably through reflection since it is private.

@@ -1,10 +1,13 @@
 /*
- * Fetches tabular data from the server as DataTable objects. Each public method delegates to
- * StiDataRequest.Run with the shared server connection. GetData overloads request a table through
+ * Fetches tabular data from the server as DataTable objects, or as a DataSet when several tables
+ * are wanted together. GetData and RunQuery delegate to StiDataRequest.Run with the shared server
+ * connection; GetDataSet calls GetData once per table name. GetData overloads request a table through
  * a file item, a data source item or a data table item. RunQuery overloads execute a query, given
  * either as text against a data source or as a stored query item. Optional index and count pass
  * through unchanged, and null leaves them unset.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -38,9 +41,26 @@
             return StiDataRequest.Run(this.connection, StiDataRequest.RequestType.GetData, item, tableName, null, index, count);
         }
 
+        /// <summary>
+        /// Fetches several tables of one file item. Index and count apply to each table separately,
+        /// and a name that yields no table is absent from the result.
+        /// </summary>
+        public DataSet GetDataSet(StiFileItem item, IEnumerable<string> tableNames, int? index = null, int? count = null)
+        {
+            return CollectTables(tableNames, tableName => this.GetData(item, tableName, index, count));
+        }
+
         public DataTable GetData(StiDataSourceItem item, string tableName, int? index = null, int? count = null)
         {
             return StiDataRequest.Run(this.connection, StiDataRequest.RequestType.GetData, item, tableName, null, index, count);
+        }
+
+        /// <summary>
+        /// Fetches several tables of one data source item, under the same rules as for a file item.
+        /// </summary>
+        public DataSet GetDataSet(StiDataSourceItem item, IEnumerable<string> tableNames, int? index = null, int? count = null)
+        {
+            return CollectTables(tableNames, tableName => this.GetData(item, tableName, index, count));
         }
 
         /// <summary>
@@ -66,6 +86,32 @@
         {
             return StiDataRequest.Run(this.connection, StiDataRequest.RequestType.RunQuery, item, null, null, index, count);
         }
+
+        /// <summary>
+        /// Requests each distinct name once, in the given order, and names the tables accordingly.
+        /// A table owned by another set is copied, because a DataTable can belong to only one set.
+        /// </summary>
+        private static DataSet CollectTables(IEnumerable<string> tableNames, Func<string, DataTable> getTable)
+        {
+            var dataSet = new DataSet();
+            var requested = new HashSet<string>();
+
+            foreach (var tableName in tableNames)
+            {
+                if (!requested.Add(tableName)) continue;
+
+                var table = getTable(tableName);
+                if (table == null) continue;
+
+                if (table.DataSet != null)
+                    table = table.Copy();
+
+                table.TableName = tableName;
+                dataSet.Tables.Add(table);
+            }
+
+            return dataSet;
+        }
         #endregion
 
         internal StiConnectionConnection(StiServerConnection connection)
